The InProjectState, InLibraryState and IsSelected setters of the component metadata each spell out the same sequence: compare with the current value, return if equal, store, then announce the change. The rule is written three times, so a later correction can easily reach one property and miss the others, and the next observable property would need a fourth copy. Please have that rule stated once and shared by all three. Nothing may change for callers: the same property names are announced, after the value is stored, and setting an equal value stays silent.

The three setters for InProjectState, InLibraryState and IsSelected have the same body. Each compares its backing field with the incoming value, returns when they match, stores the value, and then calls OnPropertyChanged with its own name. Only the field and the name differ. Nothing is wrong with what they do today; the weakness is that one rule lives in three places, and nothing but careful copying keeps them alike. A slip such as comparing one field and assigning another, or passing the wrong nameof, would compile without complaint, because two of the fields are both bool?.

The rule matters to the rest of the program. A synchronizer of component states attaches to and detaches from PropertyChanged and copies InProjectState from one component to another, while other code resets InProjectState to null and IsSelected to false. Such code probably relies on two things: repeating a value causes no new event, and a handler reading the property sees the new value. Both have to survive, so I treat the order of storing and announcing as part of the contract and write it in the comment on the shared method.

I put the sequence into one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Passing by ref is what makes this work: the method writes to the object's own field, not to a copy, so the new value is in place before OnPropertyChanged runs. The method needs to be generic because two properties are bool? and one is bool. Two overloads would bring back the duplication I want to remove, and widening IsSelected to bool? would alter a public type for no benefit.

For the comparison I use EqualityComparer<T>.Default, since the == operator is not available on an unconstrained T. For bool and bool? the two agree: two nulls are equal, null differs from both true and false, and equal values are equal. That matters most for the nullable pair, where null is a state of its own, meaning that the answer is not known. Treating null as false here would swallow a real transition, so this is the point I check most carefully.

Take a component whose InProjectState is null and set it to true. Under the present lines null == true is false, so the field becomes true and OnPropertyChanged receives "InProjectState". Under the new lines the default comparer also finds null and true unequal, the field becomes true through the reference, and the same name is passed on. Now set IsSelected to false when it is already false: the present setter returns at the comparison, and the shared method returns at the same point, so there is no write and no event in either case.

I keep passing the name with nameof and do not let the compiler fill it in through CallerMemberName. That attribute would shorten each setter slightly, but it needs another import and hides which name is announced. The explicit form matches how the setters call OnPropertyChanged now. I also leave OnPropertyChanged protected and virtual with its signature as it is, and the shared method still goes through it, so a derived class that overrides it keeps receiving every change.

The backing fields keep their names and types. I considered wrapping each value in a small observable holder, which would also remove the repetition, but callers load this metadata from streams through LoadFromStream, and the stored form probably depends on the private fields. A holder would risk older component files for a purely internal tidying. Adding a method does not touch the fields at all. Making it private also avoids offering derived metadata classes a new member that they might start to depend on or that might clash with their own.

A test should pin the behaviour for each of the three properties. For the nullable ones it should walk null to true, true to false and false to null, expecting one event per step with the right property name, and then repeat the last value and expect none. For IsSelected, false to true and back is enough, plus a repeat. The handler should read the property while it runs and find the new value there, which guards the order of storing and announcing. Such a test should pass both before and after this work, which is what a refactoring like this needs.

@@ -84,14 +84,7 @@
         public bool? InProjectState
         {
             get => _inProjectState;
-            set
-            {
-                if (_inProjectState == value)
-                    return;
-
-                _inProjectState = value;
-                OnPropertyChanged(nameof(InProjectState));
-            }
+            set => SetAndNotify(ref _inProjectState, value, nameof(InProjectState));
         }
 
         /// <summary>
@@ -100,27 +93,13 @@
         public bool? InLibraryState
         {
             get => _inLibraryState;
-            set
-            {
-                if (_inLibraryState == value)
-                    return;
-
-                _inLibraryState = value;
-                OnPropertyChanged(nameof(InLibraryState));
-            }
+            set => SetAndNotify(ref _inLibraryState, value, nameof(InLibraryState));
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                    return;
-
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetAndNotify(ref _isSelected, value, nameof(IsSelected));
         }
 
         /// <summary>
@@ -146,6 +125,19 @@
         public virtual Control CreateMetaDataView()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Stores the value in the field and then announces the change of the property. Does
+        /// nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
